Tracking a critical work unit takes several separate calls today: one timestamp for its start, another for its end, and a separate elapsed-time timer. Nothing ties them together, so a unit that throws between the two timestamps leaves a start with no end. The timing information is also fixed when the timer starts, so a count known only afterwards cannot be attached. Callers should be able to track a unit as one thing: its start, its duration, and an end that says whether it completed or was abandoned. Existing publishing calls must behave as before.

The publisher has the right pieces for describing a critical work unit, but it leaves assembling them to every caller. PublishTimestampTelemetryMessage takes a work type description and a work name, and its own parameter text says the description marks the start or end request of the unit. So one unit needs two calls that agree on the name, and nothing here checks that the second one ever happens.

The failure case is where this hurts most. Suppose a caller publishes "Begin" for "PostInvoices", the work throws, and the "End" call sits on the line after the work. The result is a lone start message. Whoever reads the telemetry cannot tell a crash from a unit that is still running. A careful caller can use a finally block, but then the same "End" goes out for success and failure unless the caller also keeps a flag.

Duration is a separate mechanism with a gap of its own. TrackElapsedTime returns a disposable timer, and the information to attach is an argument captured when the timer is created. If the useful detail is how many records were handled, the caller does not have that value yet. Passing a mutable object and changing it later would work by accident, but the signature does not suggest it.

I want a single call that publishes the start and hands back something to dispose of. Disposal is already how timing ends in this class, so a using block stays the natural shape. The returned object needs two things a plain IDisposable lacks: a way to say the work finished, and a place to put information that only becomes known along the way. That is why it has to be a small type of its own, here WorkUnitTracker, nested in the publisher.

The alternative I considered is a method that takes the work as a delegate and wraps it in a try and finally. It would remove the need to mark completion. However, it forces the body of each unit into a lambda, and a delegate returning a task would look finished as soon as the task was handed back. A scope in a using block avoids both problems and matches the call style already used for timings.

Completion has to be explicit, because Dispose cannot tell whether it is running during normal exit or while an exception unwinds. So the tracker treats a unit as abandoned unless Complete was called. Forgetting that call produces a false "abandoned", which is a visible mistake. The opposite default would report failed work as finished, and that is much harder to notice.

The caller supplies three work type descriptions: start, completed and abandoned. I do not want to fix those texts in the publisher, since the existing timestamp method accepts whatever description it is given and the receiving side probably already knows certain values. A caller who does not care about the distinction can pass the same text for both endings and still gets an end message in every case.

For the timer I want one implementation rather than two. The name fallback and the construction of ElapsedTimeMessageBody move into a private StartTimer that takes a Func<object> and calls it only when the elapsed time arrives. TrackElapsedTime passes a function returning its argument, so the information it sends is the same reference as before. TrackElapsedTime("", null) publishes under "TimeElapsed" under the present lines and still does under the new ones. The tracker passes a function that reads its Information property, so it sends whatever was last assigned.

Order matters at both ends. The start timestamp goes out before the timer is created, so any synchronous handling of that message is not counted as work. On disposal the timer is stopped first, which publishes the timing, and only then is the end timestamp published. The end timestamp may therefore be taken slightly after the measured duration stops, which I accept in exchange for an elapsed figure that does not include the tracker's own timestamp messages.

The end message is the point of the exercise, so it should not depend on the timing message succeeding. Disposing the timer sits in a try and the end timestamp in its finally. If handling the timing throws, the end is still attempted and the exception then continues to the caller. The tracker also remembers that it has been disposed, so a second Dispose publishes nothing and a unit cannot get two ends.

To make it concrete, take "PostInvoices" with "Begin", "End" and "Aborted", where the work sets Information to 12 and then throws. Publishing by hand with the end call after the work gives only the "Begin" timestamp. With the tracker there is "Begin", then a timing message named "PostInvoices" carrying 12 and the elapsed milliseconds, then "Aborted". If the work instead reaches Complete, the last message is "End" and the other two keep the same shape.

An empty work name deserves a thought. The timing falls back to "TimeElapsed" just as an unnamed TrackElapsedTime does, while the two timestamps pass the empty name to the factory unchanged, as a direct call does today. I see no reason to invent a different rule for tracked units. The tracker is meant for one caller in one using block, so I leave it without locking and say so in its comment.

The tracker publishes only through the publisher's virtual methods, so a derived publisher that overrides how timestamps or single values are sent also affects tracked units. Several publishers derive from this class, and the polling service base holds its publisher by this base type, so putting the feature here makes it reachable for them. The polling code's call to PublishErrorTelemetry is not touched. One consequence for tests elsewhere is that a mocked publisher probably returns null from the new method unless it is set up, because the tracker is sealed.

Tests should record the messages sent through a fake messenger. They should pin the order start, timing, end; the completed description after Complete and the abandoned one without it; and information assigned after the start appearing in the timing. A second Dispose should send nothing, and a messenger that throws on the timing message should still see the end. One more case should hold TrackElapsedTime to its present name, fallback and information.

@@ -20,6 +20,7 @@
     /// <summary>
     /// Base for publishers that stamp every telemetry message with shared context and send it
     /// through the messenger, where TelemetrySender picks it up by message type.
+    /// A critical work unit can be tracked as a whole, see <see cref="TrackWorkUnit" />.
     /// </summary>
     public abstract class TelemetryPublisher
     {
@@ -105,6 +106,9 @@
         /// </summary>
         /// <param name="workTypeDescription">The work type to describe the start or end request of a critical work unit.</param>
         /// <param name="workName">The work name that describes the critical work unit.</param>
+        /// <remarks>
+        /// Publishes a single point in time. Use <see cref="TrackWorkUnit" /> when the start must always be followed by an end.
+        /// </remarks>
         public virtual void PublishTimestampTelemetryMessage(string workTypeDescription, string workName)
         {
             // The factory decides how the work type and name map onto the message; this method
@@ -116,33 +120,16 @@
         /// <summary>
         /// Creates a new <see cref="TelemetryEventTimer"/> and start event timing. Publishes optional argument information when disposed of. 
         /// </summary>
-        /// <param name="information">Information that will be attached with telemetry message - can be anything telemetrizable.</param>
+        /// <param name="information">Information that will be attached with telemetry message - can be anything telemetrizable.
+        /// It is fixed by this call; use <see cref="TrackWorkUnit" /> for information that is only known later.</param>
         /// <param name="telemetryName">Name of telemetry message.</param>
         /// 
         /// <returns>The <see cref="T:IDisposable"/>. This should be discarded in using-block.</returns>
         public virtual IDisposable TrackElapsedTime(string telemetryName, object information = null )
         {
-            // An empty or null name falls back to "TimeElapsed", so timings started without a name
-            // all share that one message name.
-            if (telemetryName.IsNullOrEmpty())
-            {
-                telemetryName = "TimeElapsed";
-            }
-            // Nothing is published when this returns; the callback runs when the timer hands back
-            // the elapsed time, so the caller must dispose it for the timing to be sent.
-            return new TelemetryEventTimer(
-                elapsedTime => 
-                { 
-                    // The body is ITelemeterizable, so the single-value publisher flattens it into
-                    // elapsed milliseconds plus the caller's information.
-                    this.PublishSingleValueTelemetryMessage( 
-                        telemetryName, 
-                        new ElapsedTimeMessageBody
-                        {
-                            Information = information,
-                            ElapsedMilliseconds = elapsedTime
-                        }); 
-                } );
+            // Nothing is published when this returns; the caller must dispose the timer for the
+            // timing to be sent.
+            return StartTimer(telemetryName, () => information);
         }
 
         /// <summary>
@@ -184,6 +171,26 @@
             PublishTelemetryMessage(itemsErrorTelemetryMessage);
         }
 
+        /// <summary>
+        /// Publishes the start of a critical work unit and returns a tracker that publishes the elapsed time
+        /// and the end of the unit when disposed of.
+        /// </summary>
+        /// <param name="workName">The work name that describes the critical work unit; also names the elapsed time message.</param>
+        /// <param name="startDescription">The work type published right away.</param>
+        /// <param name="completedDescription">The work type published at the end of a unit that was marked complete.</param>
+        /// <param name="abandonedDescription">The work type published at the end of a unit that was never marked complete.</param>
+        /// <returns>The <see cref="WorkUnitTracker"/>. This should be discarded in using-block.</returns>
+        public virtual WorkUnitTracker TrackWorkUnit(
+            string workName,
+            string startDescription,
+            string completedDescription,
+            string abandonedDescription)
+        {
+            // The start goes out before the timer exists, so handling that message is not timed.
+            PublishTimestampTelemetryMessage(startDescription, workName);
+            return new WorkUnitTracker(this, workName, completedDescription, abandonedDescription);
+        }
+
         #endregion
 
         #region Methods
@@ -199,6 +206,33 @@
             // synchronously inside Send.
             FillCommonFields(telemetryMessage);
             this._messenger.Send(telemetryMessage);
+        }
+
+        /// <summary>
+        /// Starts a timer that publishes the elapsed time when disposed of. The information is asked for
+        /// only at that moment, so it may change while the timer runs.
+        /// </summary>
+        private IDisposable StartTimer(string telemetryName, Func<object> getInformation)
+        {
+            // An empty or null name falls back to "TimeElapsed", so timings started without a name
+            // all share that one message name.
+            if (telemetryName.IsNullOrEmpty())
+            {
+                telemetryName = "TimeElapsed";
+            }
+            return new TelemetryEventTimer(
+                elapsedTime =>
+                {
+                    // The body is ITelemeterizable, so the single-value publisher flattens it into
+                    // elapsed milliseconds plus the caller's information.
+                    this.PublishSingleValueTelemetryMessage(
+                        telemetryName,
+                        new ElapsedTimeMessageBody
+                        {
+                            Information = getInformation(),
+                            ElapsedMilliseconds = elapsedTime
+                        });
+                });
         }
 
         /// <summary>
@@ -218,5 +252,72 @@
         }
 
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Follows one critical work unit from its start to its end. Meant for a single using-block; not thread safe.
+        /// </summary>
+        public sealed class WorkUnitTracker : IDisposable
+        {
+            private readonly TelemetryPublisher _publisher;
+            private readonly string _workName;
+            private readonly string _completedDescription;
+            private readonly string _abandonedDescription;
+            private readonly IDisposable _timer;
+            private bool _isCompleted;
+            private bool _isDisposed;
+
+            internal WorkUnitTracker(
+                TelemetryPublisher publisher,
+                string workName,
+                string completedDescription,
+                string abandonedDescription)
+            {
+                _publisher = publisher;
+                _workName = workName;
+                _completedDescription = completedDescription;
+                _abandonedDescription = abandonedDescription;
+                _timer = publisher.StartTimer(workName, () => Information);
+            }
+
+            /// <summary>
+            /// Information attached to the elapsed time message; the value held at disposal is sent.
+            /// </summary>
+            public object Information { get; set; }
+
+            /// <summary>
+            /// Marks the unit as finished. Without this call the unit ends as abandoned.
+            /// </summary>
+            public void Complete()
+            {
+                _isCompleted = true;
+            }
+
+            /// <summary>
+            /// Publishes the elapsed time and then the end of the unit. Further calls publish nothing.
+            /// </summary>
+            public void Dispose()
+            {
+                if (_isDisposed)
+                {
+                    return;
+                }
+                _isDisposed = true;
+                try
+                {
+                    _timer.Dispose();
+                }
+                finally
+                {
+                    // The end is published even if the timing fails, so no start is left open.
+                    _publisher.PublishTimestampTelemetryMessage(
+                        _isCompleted ? _completedDescription : _abandonedDescription,
+                        _workName);
+                }
+            }
+        }
+
+        #endregion
     }
 }
